When an image export finishes, the view becomes ready for the next one in the wrong order. After a success, the button is enabled again while the export still counts as in progress, so a quick click is silently ignored. After a failure, a new export can start before the old one has been reported as finished, so its progress state can be overwritten. A download with no usable files is even reported as finished twice. Every run should report its end once, and the button should only come back when a click on it really works.

The export has one piece of state that says whether it is running, `_exportPath`. As the header comment says, a non-empty value marks an export in progress and blocks further clicks. The button's `IsEnabled` is the visible side of the same fact. The two should change together, and the "downloaded" report should reach listeners before either of them invites another click. The handler has four ways of finishing, and each spells out its own ending, with a different order in nearly every one.

On success, the UI-thread block that clears the selection flags first sets the label to "Export" and enables the button. Only after that block returns does the worker show the "ExportSuccess" hint, raise "downloaded" and finally set `_exportPath` to an empty string. Take a destination of `D:\Out`. Between those points the button looks ready, but `_exportPath` is still `D:\Out`, so the click handler's first check treats the click as arriving during a pending export. The user sees an enabled button that does nothing.

The validation-failure ending has the opposite fault. It enables the button and clears the path together, which is good, but it does so before the hint and before "downloaded". A user who clicks at that moment can start a second export, and the worker then raises "downloaded" for the first. A listener that follows the progress events probably ends up believing nothing is running. The same ending also raises "downloaded" two times in a row, which looks like a plain slip. The catch block shares the early release, though it raises the event only once.

For a folder without files, the sequence today is: button and path released, failure hint, "downloaded", "downloaded". What I want is failure hint, "downloaded", then release. For a success I want selection flags cleared, success hint, "downloaded", then release. In both cases the hint still precedes the event as it does now, and the only thing that moves is the moment the view becomes clickable.

I could reorder the lines inside each branch and leave four copies in place. That would fix today's symptoms, but the copies have already drifted apart and would be free to do so again. I prefer to let each branch only record its outcome in a local `hintKey`, and to have one method, `FinishExport`, run after the try and catch. A success sets "ExportSuccess", a failed validation or an exception sets "ExportRemoteImageFailed", and a download that no click asked for leaves it null.

Calling the shared method from inside each branch is tempting, but it has a trap. If showing the hint or raising the event threw after a successful export, control would land in the catch block and the run would finish a second time. By then the button might already be free and a new path chosen, and the second release would wipe it. Calling the method once, after the catch, rules that out, and it still happens under the lock, so another handler cannot interleave.

That placement means exceptions from the hint or from an event listener no longer pass through the handler's own catch. At present such an exception after a success is reported to the user as a failed export, although the archive has been written. If the failure ending throws as well, the exception escapes the worker task. I catch it inside `FinishExport` and log it, so the release always follows. A hint that throws still means "downloaded" is skipped for that run; I accept that, because a persistent fault in the hint skips it today too.

The run without a requested export needs care. Its branch enables the button and raises "downloaded" but leaves `_exportPath` alone, and a shared ending that always cleared the path would introduce a new bug. The worker may find the path empty, and the user may then choose `D:\Out` before the worker gets to the UI thread. Clearing the path at that point would make the new export's own download look unrequested, and the export would be lost. So the path is cleared only when `hintKey` is not null.

The same interleaving shows a smaller fault in the present branch: it enables the button and resets the label even if an export has begun in the meantime. Inside the UI-thread step I therefore check `_exportPath` after the conditional clear and return if it is still set, leaving the button to the export that owns it. The "downloaded" event of the unrequested run can still arrive after the new "downloading". Closing that gap would mean deciding whether unrequested downloads should raise it at all, and listeners may rely on it, so I leave it as it is.

Clearing `_exportPath` inside `Dispatcher.Invoke` also puts the success path's write on the UI thread, where the failure endings already do it. Since click handlers run on that thread too, a click comes either wholly before the release or wholly after it. The selection flags keep their own earlier step, so they are cleared before the button returns, and the button keeps its "Packaging" label slightly longer than now.

One assumption remains to be checked: that `ShowHintMessage` returns promptly and does not wait for the user. If it waits, a failed export would keep the button disabled until the hint is dismissed. On success the practical effect would be no worse than now, because clicks are already ignored until the hint call has returned. The name suggests a passing notice, so I expect this to be fine.

A test should use a stub manager that records events and the button state. For a folder with no files it should see exactly one "downloaded", with the button still disabled when it arrives and enabled afterwards with an empty path. A success should give the same order. A listener that throws should still leave the button enabled. Finally, a path set while an unrequested run is finishing should survive, with the button left disabled. The header comment and the catch comment both describe the old order, so they change along with the code.

@@ -4,9 +4,9 @@
  * disables the button and runs the view model's `SaveCommand`. The second stage runs when the
  * manager raises `ExamDataDownLoaded` with the cache folders. On a worker thread and under
  * `_exportDataLock`, the handler converts those folders into a timestamped subfolder, zips it and
- * deletes it. It then resets the button and every selection flag on the UI thread, shows a hint
- * and raises "downloaded". A non-empty `_exportPath` marks an export in progress and blocks
- * further clicks until the handler clears it.
+ * deletes it. It then clears every selection flag on the UI thread, shows a hint, raises
+ * "downloaded" and only after that resets the button together with `_exportPath`. A non-empty
+ * `_exportPath` marks an export in progress and blocks further clicks until the handler clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
             {
                 lock(_exportDataLock)
                 {
-                    var uiManager = AppManager.Instance.GetManager<IUIManager>();
+                    // Translation key of the outcome; stays null when no export was requested.
+                    string hintKey = null;
                     try
                     {
                         Logger.WriteLineInfo($"Exam data downloaded, begin to export the local cache {GetExportedStr(e)}");
@@ -132,8 +133,6 @@
                                 DeleteTempFiles(exportFolder);
                                 Dispatcher.Invoke(new Action(() =>
                                 {
-                                    ImageSaveButton.Content = TranslateHelper.Translate("Export");
-                                    ImageSaveButton.IsEnabled = true;
                                     // Clears every `IsSelected` flag across child groups, both
                                     // carotid groups and plain exam data; each collection is
                                     // null-checked because any of them may be absent.
@@ -168,37 +167,16 @@
                                     }
                                 }));
 
-                                uiManager.ShowHintMessage(TranslateHelper.Translate("ExportSuccess"));
-                                // Reporting "downloaded" and clearing `_exportPath` lets the next
-                                // click start a new export.
-                                _examDataManager.RaiseDownloadingEvent("downloaded");
-                                _exportPath = string.Empty;
+                                hintKey = "ExportSuccess";
                             }
                             else
                             {
-                                // On the validation failure path the button and `_exportPath` are
-                                // reset on the UI thread before the failure hint is shown.
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    ImageSaveButton.Content = TranslateHelper.Translate("Export");
-                                    ImageSaveButton.IsEnabled = true;
-                                    _exportPath = string.Empty;
-                                }));
-                                uiManager.ShowHintMessage(TranslateHelper.Translate("ExportRemoteImageFailed"));
-                                _examDataManager.RaiseDownloadingEvent("downloaded");
-                                _examDataManager.RaiseDownloadingEvent("downloaded");
+                                hintKey = "ExportRemoteImageFailed";
                             }
                         }
                         else
                         {
                             Logger.WriteLineInfo("Exporting selected images failed since no output path.");
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                ImageSaveButton.Content = TranslateHelper.Translate("Export");
-                                ImageSaveButton.IsEnabled = true;
-                            }));
-
-                            _examDataManager.RaiseDownloadingEvent("downloaded");
                         }
 
                         Logger.WriteLineInfo("Start image exporting end");
@@ -206,18 +184,13 @@
                     catch (Exception exception)
                     {
                         // Any failure, including a missing cache folder thrown by
-                        // `Directory.GetFiles`, ends here: the button is restored, the path
-                        // cleared, and "downloaded" raised.
+                        // `Directory.GetFiles`, ends here and is reported as a failed export.
                         Logger.WriteLineInfo($"Error happend when exporting remote images {exception}");
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            ImageSaveButton.Content = TranslateHelper.Translate("Export");
-                            ImageSaveButton.IsEnabled = true;
-                            _exportPath = string.Empty;
-                        }));
-                        uiManager.ShowHintMessage(TranslateHelper.Translate("ExportRemoteImageFailed"));
-                        _examDataManager.RaiseDownloadingEvent("downloaded");
+                        hintKey = "ExportRemoteImageFailed";
                     }
+
+                    // Called once, outside the try block, so no run can finish twice.
+                    FinishExport(hintKey);
                 }
             });
         }
@@ -263,6 +236,41 @@
                 Logger.WriteLineError($"Exception happened while delte temp files{exception}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends one `ExamDataDownLoaded` run: shows the hint, raises "downloaded" once, then frees
+        /// `_exportPath` and the button in a single UI-thread step, so the next export can only
+        /// start after this one has been reported. A null `hintKey` means that no export was
+        /// requested; no hint is shown and `_exportPath` is left alone.
+        /// </summary>
+        private void FinishExport(string hintKey)
+        {
+            try
+            {
+                if (hintKey != null)
+                    AppManager.Instance.GetManager<IUIManager>().ShowHintMessage(TranslateHelper.Translate(hintKey));
+                _examDataManager.RaiseDownloadingEvent("downloaded");
+            }
+            catch (Exception exception)
+            {
+                // The button must be freed below even if reporting the result fails.
+                Logger.WriteLineError($"Exception happened while reporting the export result {exception}");
+            }
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (hintKey != null)
+                    _exportPath = string.Empty;
+
+                // A click may have started an export after this run found no path; the button
+                // then belongs to that export.
+                if (!string.IsNullOrEmpty(_exportPath))
+                    return;
+
+                ImageSaveButton.Content = TranslateHelper.Translate("Export");
+                ImageSaveButton.IsEnabled = true;
+            }));
         }
 
         private void ImageSaveButton_Click(object sender, RoutedEventArgs e)
